Adaptive denoising always learns its noise from the quietest tenth of the measured frames. That is too many for dense material with short pauses and needlessly few for recordings with long gaps. Let callers choose the share, with existing calls giving the same result as today.

The estimator ranks the measured frames by level and takes the first `Math.Ceiling(levels.Count * QuietFraction)` of them, never fewer than one. `QuietFraction` is a public constant, so a caller can read the share but cannot change it, while `Apply` already accepts a `strength`. The two settings answer different questions: strength governs how hard the profile is used, the share governs what goes into it. If a dense track has only a few real pauses, a tenth of its frames probably includes programme material, and lowering the strength does not clean that profile. A recording with long gaps could average many more frames and get a steadier spectrum.

I add the share as a trailing optional parameter on both `Apply` and `EstimateNoise`, defaulting to the existing constant. Turning the constant into a settable static would be shorter, but `Apply` runs the two channel estimates in parallel, and shared mutable state would let one caller's choice leak into another's run. The effects code calls `Apply` with the audio and a strength only, so its calls keep compiling and keep the tenth. `EstimateNoise` needs the parameter too, because it does the selection and is public in its own right. Anything that passes it as a delegate instead of calling it would still have to be checked, since optional parameters do not help there.

With 25 measured frames, the present lines always give ceil(2.5) = 3 quiet frames. Under the new lines the default still gives 3, a share of 0.3 gives ceil(7.5) = 8, and 0.02 gives ceil(0.5) = 1. I clamp the share to the range 0 to 1, so 0 or a negative value falls back to the single quietest frame and 2 means all 25. Clamping suits the existing minimum of one frame better than throwing, as both ends have an obvious meaning.

The comments that speak of a fixed tenth have to follow, including the 25-frame example, which now holds only for the default share. A test should pin that omitting the share equals passing `QuietFraction`, that a signal with a few quiet frames and many louder ones gives a higher estimate at share 1 than at share 0, and that 2 matches 1.

@@ -1,7 +1,7 @@
 /*
  * Builds a noise profile automatically and denoises the whole track with it. Each channel is cut
- * into non-overlapping 2048-sample frames and ranked by mean-square level, and the quietest tenth
- * is averaged into a magnitude spectrum. Each bin of that spectrum is then capped against the
+ * into non-overlapping 2048-sample frames and ranked by mean-square level, and the quietest
+ * share (a tenth by default) is averaged into a magnitude spectrum. Each bin is capped against the
  * median of its neighbourhood. The two channel spectra form a NoiseProfile that is passed to
  * NoiseReduction.Apply over the full sample range.
  */
@@ -16,19 +16,25 @@
 	private const int FftSize = 2048, FrequencyCount = FftSize / 2 + 1, Radius = 16;
 	public const double QuietFraction = 0.10, Strength = 0.70;
 
-	public static AudioData Apply(AudioData audio, double strength = Strength)
+	/// <summary>
+	/// Denoises the whole track. <paramref name="quietFraction"/> is the share of measured frames,
+	/// from 0 to 1, that the noise is learned from; values outside that range are clamped.
+	/// </summary>
+	public static AudioData Apply(AudioData audio, double strength = Strength,
+		double quietFraction = QuietFraction)
 	{
 		// Tracks shorter than one frame are returned unchanged, because no noise frame could be
 		// measured.
 		if (audio.Count < FftSize) return audio;
 		float[] left = [], right = [];
 		Parallel.Invoke(
-			() => left = EstimateNoise(audio.Left),
-			() => right = EstimateNoise(audio.Right));
+			() => left = EstimateNoise(audio.Left, quietFraction),
+			() => right = EstimateNoise(audio.Right, quietFraction));
 		return NoiseReduction.Apply(new NoiseProfile(left, right), audio, 0, audio.Count, strength);
 	}
 
-	public static float[] EstimateNoise(ReadOnlySpan<float> samples)
+	public static float[] EstimateNoise(ReadOnlySpan<float> samples,
+		double quietFraction = QuietFraction)
 	{
 		var average = new float[FrequencyCount];
 		if (samples.Length < FftSize) return average;
@@ -49,9 +55,10 @@
 
 		if (levels.Count == 0) return average;
 		var ranked = levels.OrderBy(item => item.Level).ToArray();
-		// At least one frame is kept; for example, 25 measured frames give ceil(2.5) = 3 quiet
-		// frames.
-		var quiet = ranked.Take(Math.Max(1, (int)Math.Ceiling(levels.Count * QuietFraction)));
+		// At least one frame is kept, even for a share of 0; for example, 25 measured frames at
+		// the default share give ceil(2.5) = 3 quiet frames.
+		double share = Math.Clamp(quietFraction, 0.0, 1.0);
+		var quiet = ranked.Take(Math.Max(1, (int)Math.Ceiling(levels.Count * share)));
 		var fft = FFT.Shared(FftSize);
 		var window = Stft.Window(FftSize);
 		var real = new float[FftSize / 2];
